The splitter bar of SplitContainerEx is always filled with SplitterColor, so nothing on it reacts when the mouse is over it. On a form that uses a quiet color such as white, the bar is easy to miss and users may never learn that the two panels can be resized. Please let a form choose a second color, SplitterHotColor, that the bar takes on while the mouse can grab it and keeps during a drag. A fixed splitter must not light up. Forms that do not set the new color must look as they do today.

SplitContainerEx knows one color for its splitter. OnPaint lets the base class paint, and then, if splitterColor is not empty, fills SplitterRectangle with it. Nothing in that decision depends on the mouse, so the bar looks the same whether the pointer is far away or right on top of it. The class exists to give the splitter its look, so this is the right home for a hover look too.

The need is easiest to see with the color AddImageForm uses: it sets SplitterColor to white. A white bar beside light content is hard to tell from the panels. The cursor shape is then probably the only hint that something can be dragged there, and a user only gets that hint after finding the bar by chance. A second color that appears under the pointer makes the bar answer as soon as it is touched, without making it louder at rest.

I want the new color to be opt-in and to follow the pattern SplitterColor already sets: a Color property whose empty value means unset, with a ShouldSerialize and a Reset method so that the designer writes it only when it is chosen. Deriving a highlight from SplitterColor, say by darkening it, would need no property, but it would change every form that already sets a color, and it would have nothing to work from when SplitterColor is empty. An explicit SplitterHotColor leaves existing forms alone and gives the author control.

The control also has to remember whether the splitter is hot. A mouse move sets that state when the pointer lies inside SplitterRectangle and IsSplitterFixed is false, because a bar that cannot be moved should not promise that it can. Leaving the control clears it. Simply treating any mouse enter as hot would be shorter, but a container with a border or padding may receive the mouse outside its splitter, and the rectangle test costs almost nothing. The state changes only through one small method that returns early when the value is the same, so moving along the bar does not repaint it again and again.

Dragging is the delicate case. While a button is held, the pointer can run well away from SplitterRectangle, which as far as I know only moves once the drag ends. If each move were tested then, the bar would lose its highlight in the middle of the gesture it is meant to support, and repainting could also disturb the drag indicator the base class draws. So moves with a button down leave the state as it is. This also means that a drag which merely passes over the bar with a button held does not light it up.

That makes the mouse-up the moment to look again. I call the base method first, so that the splitter has taken its new place, and then test the pointer against the current SplitterRectangle. If the pointer stopped on the bar it stays hot. If it ran past the smallest allowed panel size and the bar stayed behind, the highlight goes away. The existing SplitterMoved handler already invalidates the whole control, so the old position of the bar needs no extra care.

Take a vertical splitter at distance 100 with a width of 4, SplitterColor white and SplitterHotColor blue. At rest the bar covers x from 100 to 103 and is white. With the pointer at (101, 50), today's OnPaint still fills it white; with the new choice the state is hot and the fill is blue. Dragging to around 160 keeps it blue, and releasing at (161, 50) over a bar that now starts at 160 leaves it blue until the pointer leaves. If IsSplitterFixed is true, the same pointer position leaves it white.

The combinations with empty colors need to hold as well. With SplitterHotColor empty, OnPaint picks splitterColor whatever the hot state is, so the white bar stays white under the mouse, and the state change does not even ask for a repaint. With SplitterColor empty and SplitterHotColor set, hovering fills the bar, and when the pointer leaves, the invalidated rectangle is repainted with nothing filled over it. With both empty, nothing is filled at all, exactly as now.

A test should host the control on a form, feed it mouse messages and compare a pixel inside SplitterRectangle. It should pin the hover and leave colors, the unchanged color when SplitterHotColor is unset, the fixed splitter that never lights up, and a move with the left button down that keeps the highlight outside the bar. I leave keyboard focus out of this on purpose: the request is about the mouse, and tying the same color to focus would probably leave the bar lit after a drag has ended. The summary of the class speaks only of SplitterColor, so it has to mention both colors from now on.

@@ -6,10 +6,15 @@
 
 namespace SeldaZa.Windows.Forms
 {
-    /// <summary>A SplitContainer whose splitter bar is painted in <see cref="SplitterColor"/>.</summary>
+    /// <summary>
+    /// A SplitContainer whose splitter bar is painted in <see cref="SplitterColor"/>,
+    /// or in <see cref="SplitterHotColor"/> while the mouse can grab it.
+    /// </summary>
     public class SplitContainerEx : SplitContainer
     {
         private Color splitterColor = Color.Empty;
+        private Color splitterHotColor = Color.Empty;
+        private bool splitterHot;
 
         public SplitContainerEx()
         {
@@ -17,6 +22,7 @@
             SplitterMoved += (s, e) => Invalidate();
         }
 
+        /// <summary>The color of the splitter bar; empty leaves the bar unpainted.</summary>
         public Color SplitterColor
         {
             get => splitterColor;
@@ -27,16 +33,63 @@
             }
         }
 
+        /// <summary>
+        /// The color of the splitter bar while the mouse is over it or drags it;
+        /// empty keeps <see cref="SplitterColor"/>.
+        /// </summary>
+        public Color SplitterHotColor
+        {
+            get => splitterHotColor;
+            set
+            {
+                splitterHotColor = value;
+                Invalidate();
+            }
+        }
+
         private bool ShouldSerializeSplitterColor() => !splitterColor.IsEmpty;
 
         private void ResetSplitterColor() => SplitterColor = Color.Empty;
 
+        private bool ShouldSerializeSplitterHotColor() => !splitterHotColor.IsEmpty;
+
+        private void ResetSplitterHotColor() => SplitterHotColor = Color.Empty;
+
+        private void SetSplitterHot(bool hot)
+        {
+            if (splitterHot == hot) return;
+            splitterHot = hot;
+            if (!splitterHotColor.IsEmpty) Invalidate(SplitterRectangle);
+        }
+
+        private bool CanGrabSplitter(Point location) => !IsSplitterFixed && SplitterRectangle.Contains(location);
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // During a drag the pointer may be far from the bar, which keeps its look until the button is up.
+            if (e.Button == MouseButtons.None) SetSplitterHot(CanGrabSplitter(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetSplitterHot(CanGrabSplitter(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetSplitterHot(false);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!splitterColor.IsEmpty)
+            var color = splitterHot && !splitterHotColor.IsEmpty ? splitterHotColor : splitterColor;
+            if (!color.IsEmpty)
             {
-                using (var brush = new SolidBrush(splitterColor))
+                using (var brush = new SolidBrush(color))
                 {
                     e.Graphics.FillRectangle(brush, SplitterRectangle);
                 }
